An `Info` that has not been filled in has no characteristics or subjects lists. A freshly constructed object, a row whose serialized columns are empty, or a saved null list all leave `Dictionary` and `Subject` as null or unreadable. The about screen iterates both lists directly, so such an info crashes it, and `Load` may stop on the first row with an empty column. An info should always expose usable lists, empty when nothing is stored, and saving and reloading such an info should give back empty lists rather than nulls or errors.

Two list properties carry `[Ignore]` and exist in the table only as JSON strings. `Save` writes them out, and `Load` reads them back. The rest of the program assumes they are always there: the about screen takes the current info and runs `foreach` over both `Dictionary` and `Subject` without any check. The dictionary code also returns `new Info()` when it has nothing better to give. The constructor is empty, so that object's lists are null, and the first `foreach` over it throws a NullReferenceException.

The same gap shows up along the storage path. In `Save`, a null list goes straight into `new JsonSerializer().Serialize(...)`, which probably writes the literal `null`. In `Load`, every row passes `item.SerializeDictionary` and `item.SerializeSubjects` into `new MyResponse(...)` and the RestSharp deserializer unconditionally. A row whose columns are null or empty, for example one inserted before these columns were filled, hands null content to the deserializer. That probably throws, which aborts the whole `Load` and with it `Data.InfoList`. At best it hands back null, and the about screen then fails later.

The object should keep one invariant: `Dictionary` and `Subject` are never null, and "nothing stored" means an empty list. I want to enforce this where the lists come into being. The constructor creates both lists, so `new Info()` is already safe. SQLite-net also builds rows through the parameterless constructor and leaves `[Ignore]` properties alone, so rows start with empty lists too, and `Load` then overwrites them.

For reading, I want one private static helper that turns a stored string into a list. A null, whitespace or literal `null` string gives an empty list without touching the deserializer. Anything else goes through `MyResponse` as before, and a null result is replaced by an empty list. The two assignments in `Load` then call the helper, and the comment explaining `MyResponse` moves into it. The helper goes at the end of the class so the loop stays short. I choose a helper over two inline ternaries because both columns need identical treatment, and duplicated guards would drift apart.

In `Save`, I fill a null list with an empty one via `??=` before serializing. The stored column then holds an empty JSON array instead of `null`, and the in-memory object agrees with what was written. That is the one change callers can notice after `Save`: a property they set to null is an empty list afterwards. Non-empty lists serialize exactly as before, and `Load` still accepts older rows that hold `null`, so saved data stays readable.

I considered doing all the repair in the about screen instead. That would leave `Load` fragile and every other consumer exposed, and this class owns the serialized form, so the fix belongs here.

A few edge cases need care. A row whose `SerializeDictionary` is null but whose `SerializeSubjects` holds a valid array gives an empty `Dictionary` and the parsed subjects, with each column handled independently. Whitespace-only or `null` strings with surrounding spaces are trimmed before comparison. Genuinely malformed JSON is not caught, because swallowing it would hide data corruption, and the task does not ask for that.

Two examples show the difference. For `new Info()` passed to the about screen, the current code throws at `foreach (ContentDictionary content in BelvaviaInfo.Dictionary)`, and the new code iterates zero times. For a stored row with `SerializeDictionary` null and `SerializeSubjects` equal to `[]`, the current `Load` feeds null content to the deserializer, while the new `Load` returns that row with two empty lists. A test should pin down that a fresh `Info` has two non-null empty lists, that `Save` followed by `Load` on an info with null lists yields empty lists, and that a row with null columns loads without throwing.

@@ -21,7 +21,10 @@
     {
         public Info()
         {
-            
+            // An info that has not been filled in still exposes empty lists, so callers can iterate
+            // them without checks.
+            Dictionary = new List<ContentDictionary>();
+            Subject = new List<ContentDictionary>();
         }
         [PrimaryKey]
         public int Id { get; set; }
@@ -75,7 +78,9 @@
         public override void Save()
         {
             // Serialization must come before base.Save, because only the string columns reach the
-            // table.
+            // table. A missing list is stored as an empty one.
+            Dictionary ??= new List<ContentDictionary>();
+            Subject ??= new List<ContentDictionary>();
             SerializeDictionary = new JsonSerializer().Serialize(Dictionary);
             SerializeSubjects = new JsonSerializer().Serialize(Subject);
             base.Save();
@@ -93,10 +98,8 @@
 
             foreach (var item in query)
             {
-                // MyResponse wraps the stored string so RestSharp's JsonDeserializer can read it
-                // as a response's Content.
-                item.Dictionary = new JsonDeserializer().Deserialize<List<ContentDictionary>>(new MyResponse(item.SerializeDictionary));
-                item.Subject = new JsonDeserializer().Deserialize<List<ContentDictionary>>(new MyResponse(item.SerializeSubjects));
+                item.Dictionary = DeserializeList(item.SerializeDictionary);
+                item.Subject = DeserializeList(item.SerializeSubjects);
                 resList.Add(item);
             }
 
@@ -116,5 +119,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Восстанавливаем список из сериализированной строки; пустая строка или null дают пустой список
+        /// </summary>
+        private static List<ContentDictionary> DeserializeList(string serialized)
+        {
+            if (string.IsNullOrWhiteSpace(serialized) || serialized.Trim() == "null")
+                return new List<ContentDictionary>();
+
+            // MyResponse wraps the stored string so RestSharp's JsonDeserializer can read it
+            // as a response's Content.
+            var list = new JsonDeserializer().Deserialize<List<ContentDictionary>>(new MyResponse(serialized));
+            return list ?? new List<ContentDictionary>();
+        }
     }
 }
